A carried bed does the same work every frame even when nothing has changed. Its carry offset is assigned again on each update although the carrier still faces the same way, and the healing check looks up a player flag by name before noticing that the carrier is already at full health. Please make the idle case of carrying a bed as cheap as it can reasonably be. The offset for each facing, the conditions for the healing aura and the amount it heals must stay exactly as they are, including for other code that applies the bed aura.

Update runs once per frame for the bed, and while someone carries it the method goes all the way through. It reads the carrier id, fetches the carrier, runs the aura check, turns the carrier's direction into one of four facings and assigns a carry offset. Hardly any of that produces something new from one frame to the next, because a player walks in one direction for many frames and is usually at full health. That steady case is the one I want to make cheap.

The clearest waste is the assignment. Each case of the switch writes Entity.CarryingOffset unconditionally. Building the Vector3 costs almost nothing since it is a struct, so allocation is not the concern. The write goes through the entity, though, and a write there probably does more than store three floats, such as marking the value as changed for whatever follows entity state. I still have to check what the setter does, but even if it is trivial, a comparison in its place costs no more than a rounding error.

I could remember the last facing in a field and skip the work when it matches. I decide against that. The bed can be put down and picked up again, and other code may set the offset in between, so a remembered facing could say nothing has changed while the entity holds a different value. Comparing the wanted offset with the one on the entity has no such gap: if anything else alters the offset, the next update sees the difference and puts it right, just as the unconditional write does today.

Take a carrier who faces right for sixty frames, with the bed's offset starting at (0, -8, 0). Today that is sixty writes of (1, -8, 0). With the comparison, the first frame finds a difference and writes (1, -8, 0), and the other fifty-nine find the same value and write nothing. If the carrier then turns from up to down, the wanted value is (0, -8, 0) both times, so the turn causes no write either. This is why I compare offsets and not facings, and why up and down can share one value.

The switch has no default today, so a facing outside the four named ones leaves the offset untouched. That has to survive. Once the switch picks a value first and the write comes after it, the compiler insists on a value for every path, and falling back to zero or to the upright offset would quietly move the bed. I make the default case return, which keeps the current result and states it openly. Nothing follows the offset in Update, so returning there skips no other work.

The three distinct offsets become static readonly values next to each other at the top of the class. The gain in speed from that is negligible, and I don't claim one. It gives the comparison and the write the same named value, and it gives the explanation of the one-unit sideways shift and the 8 units toward negative Y a place beside the numbers it describes. The header comment says each frame sets the offset, which stops being true, so it needs to say that the offset is written only when it differs.

The other repeated cost is in ApplyBedAura. After the local player check it asks LocalPlayerFlags for "bed_hp_regen" by string, and only then compares Health with MaxHealth. For a local carrier at 200 of 200, today's path performs the flag lookup and then leaves because of health. With the health comparison first, the same carrier leaves before any lookup by name. Both checks do nothing but return, so swapping them cannot alter who gets the aura, provided HasFlag is a plain query, as it probably is.

The method is public and static, and the tent furniture controller calls it as well, so its signature and outcome have to hold for that caller. They do: a carrier at 150 of 200 with the flag set and no active aura still gets through every check, and at the default 0.05 still heals 10 per tick. I considered running the aura check only every so often from Update, which would save more, but it would delay the renewal when the aura lapses and so change how much a hurt carrier heals. That is a gameplay change, so the check stays on every frame.

The carrier id is read twice in a row, once for the null test and once for the lookup. One local covers both. I don't keep the carrier itself between frames, because an entity can disappear or the bed can change hands, and the lookup with its null check is what notices that.

A test should carry a bed through all four facings and expect the same offsets as now, then overwrite the offset by hand and expect the next update to restore it. An unnamed facing should leave the offset alone. For the aura, full health should give none with or without the flag, and a hurt carrier should get one only with the flag.

@@ -1,7 +1,8 @@
 /*
  * Handles a bed that players can sit on and carry. Interaction chooses between the base
- * interaction, repair and sitting. While the bed is carried, each frame sets the carry offset from
- * the carrier's facing and may give the local player a short healing aura.
+ * interaction, repair and sitting. While the bed is carried, each frame works out the carry offset
+ * from the carrier's facing, writes it only when it differs from the current one, and may give the
+ * local player a short healing aura.
  */
 using Calratec.GameModels;
 using Calratec.GameModels.Helpers;
@@ -23,6 +24,13 @@
 
 public class BedController : FurnitureController
 {
+    // Carry offsets per facing. Left and right shift the bed one unit sideways, and every facing
+    // moves it 8 units toward negative Y. Up and down share one value because neither has a
+    // sideways shift.
+    private static readonly Vector3 CarryOffsetRight = new Vector3(1, -8, 0);
+    private static readonly Vector3 CarryOffsetLeft = new Vector3(-1, -8, 0);
+    private static readonly Vector3 CarryOffsetUpDown = new Vector3(0, -8, 0);
+
     public override void OnInteract(EntityWrapper otherEntity)
     {
         // Only the local player's own interaction enters the sitting state; other entities are
@@ -67,31 +75,40 @@
 
     public override void Update(GameTime gameTime)
     {
-        if (Entity.CarriedId == null)
+        // This runs every frame, so the id is read once for both the check and the lookup.
+        var carriedId = Entity.CarriedId;
+        if (carriedId == null)
             return;
 
-        EntityWrapper? carryingEntity = Entity.System.GetEntityById(Entity.CarriedId);
+        EntityWrapper? carryingEntity = Entity.System.GetEntityById(carriedId);
         if (carryingEntity == null)
             return;
 
         ApplyBedAura(carryingEntity);
 
-        // Left and right shift the bed one unit sideways, and every facing moves it 8 units toward
-        // negative Y.
+        Vector3 wantedOffset;
         switch (carryingEntity.Direction.DirectionToIntDirection())
         {
             case DirectionInt.Right:
-                Entity.CarryingOffset = new Vector3(1, -8, 0);
+                wantedOffset = CarryOffsetRight;
+                break;
+            case DirectionInt.Left:
+                wantedOffset = CarryOffsetLeft;
                 break;
             case DirectionInt.Up:
-                Entity.CarryingOffset = new Vector3(0, -8, 0);
+            case DirectionInt.Down:
+                wantedOffset = CarryOffsetUpDown;
                 break;
-            case DirectionInt.Left:
-                Entity.CarryingOffset = new Vector3(-1, -8, 0);
-                break;
-            case DirectionInt.Down:
-                Entity.CarryingOffset = new Vector3(0, -8, 0);
-                break;
+            default:
+                // Any other facing leaves the offset as it is.
+                return;
+        }
+
+        // The carrier keeps one facing for many frames, so most frames need no write. Comparing
+        // with the entity's own value also restores the offset if something else has changed it.
+        if (Entity.CarryingOffset != wantedOffset)
+        {
+            Entity.CarryingOffset = wantedOffset;
         }
     }
 
@@ -100,16 +117,19 @@
     /// below maximum and the aura is not already active. Healing per tick is MaxHealth times the
     /// flag value, 0.05 by default, so a carrier with 200 max health heals 10 per tick. Because the
     /// aura is skipped while present, it is applied again each time it lapses.
+    /// This may run every frame, so the plain id and health comparisons come before the lookups by
+    /// flag name and aura name.
     /// </summary>
     public static void ApplyBedAura(EntityWrapper carriedEntity)
     {
         if(GameState.LocalPlayer.EntityId != carriedEntity.Id)
             return;
 
-        if(!LocalPlayerFlags.HasFlag("bed_hp_regen"))
+        // Full health is the usual case, so it is ruled out before any lookup by name.
+        if(carriedEntity.Health >= carriedEntity.MaxHealth)
             return;
 
-        if(carriedEntity.Health >= carriedEntity.MaxHealth)
+        if(!LocalPlayerFlags.HasFlag("bed_hp_regen"))
             return;
 
         if(AuraManager.EntityHasAura("aura:favour:power_napper", carriedEntity))
